Tapping a class item does avoidable work in the very frame where its animation starts. The tap reads the item's name up to three times, each read creating a new string, and starts a coroutine by name for a routine that never waits. The tapped item and every item sent aside also search for their tween components again on each call. On slower phones this garbage and lookup cost lands exactly when smoothness matters. Make repeated taps and slides cheaper, with the same animations, timings and selection for items that carry their tweens.

A tap goes through ClickItem, which asks goItem for its name to compare it with "3", asks again to compare it with "4", and asks a third time to convert it to a number. In Unity, name is a property that crosses into the engine and returns a fresh managed string each time, so these innocent-looking reads are allocations. None of them needs to be separate, because nothing between the first and the last read is meant to rename the item.

The second cost is the way the grow animation starts. ClickItem passes the string "C_ScaleToBig" to StartCoroutine, so the engine has to find the method by name, create its iterator and create a coroutine object to track it. Yet the routine only sets values on two tweens and then reaches yield break. It never waits for a frame or a delay; the 0.3 second delay before the slide belongs to posTween, not to the coroutine.

The third cost is component lookup. C_ScaleToBig fetches a TweenScale and a TweenPosition every time, and MovePostion fetches the TweenPosition every time. The selection code calls MovePostion on entries of CharButtonList taken by index, so one tap probably pays for that lookup once per item moved. The components sit on the same object as the script, so the answer should be the same on every call.

I keep the two tweens in private fields behind small properties that look them up only when the field is null. Fetching them in Awake would be shorter, but Awake does not run on an object that has never been active, and a caller may reach MovePostion on such an item. A lookup on first use works in either state. It also recovers if a tween is destroyed and replaced, since Unity's null comparison treats a destroyed component as null. The comparison is not free, but it is cheaper than a component search.

For the grow animation I make C_ScaleToBig an ordinary method and call it directly. StartCoroutine (C_ScaleToBig ()) would avoid the name search but still allocate the iterator and the coroutine object for nothing. The order of events holds, because StartCoroutine already runs a routine up to its first yield before returning, so the tweens are set before MoveAllClassItem in both forms. I keep the method's name in case something else reaches it by string, which still has to be checked. The summary says that the routine ends at once, which makes little sense for a plain method, so it needs new wording.

Take an item named "2". Today its name is read three times, giving three strings, and nDiffClass becomes 2; with the name held in strName there is one read and nDiffClass is still 2. An item named "4" costs two reads before returning today and one afterwards. An item named "3" already returns after a single read, so it gains nothing. For the tweens, two successive MovePostion calls on one item make two TweenPosition lookups today; afterwards the first call makes one and the second makes none.

There are two edge cases where a direct call differs from a coroutine. StartCoroutine refuses to run on an inactive object, whereas a plain call would set the tweens anyway; a tapped item should be active, so I accept that. If an item lacked one of its tweens, the failure inside the coroutine would probably be logged while ClickItem carried on, and now it would leave ClickItem. That is a broken prefab rather than a supported setup. A name that is not a number still fails in Convert.ToInt32, after the scale animation has been set up, as it does today.

A play mode test should tap an item named "2" and check that its scale tween runs to 1.2 over 0.3 seconds and its position tween targets the origin with a 0.3 second delay. Tapping "3" and "4" should leave both tweens untouched. Calling MovePostion on an item that has never been active, then again after activation, would cover the lookup on first use, and replacing the TweenPosition between two calls would show that a stale reference is not kept. The profiler can confirm the drop in allocations on a second tap.

@@ -17,21 +17,51 @@
 	private Vector3 vLeft = new Vector3 (-1300.0f, 0f, 0f);
 	private Vector3 vRight = new Vector3 (1300.0f, 0f, 0f);
 
+	/// <summary>
+	/// This item's tweens, looked up on first use and then kept. Awake is not used for this
+	/// because it does not run on an item that has never been active.
+	/// </summary>
+	private TweenScale m_scaleTween = null;
+	private TweenPosition m_posTween = null;
+
+	private TweenScale ScaleTween
+	{
+		get
+		{
+			if (m_scaleTween == null)
+				m_scaleTween = gameObject.GetComponent<TweenScale> ();
+			return m_scaleTween;
+		}
+	}
+
+	private TweenPosition PosTween
+	{
+		get
+		{
+			if (m_posTween == null)
+				m_posTween = gameObject.GetComponent<TweenPosition> ();
+			return m_posTween;
+		}
+	}
+
 	public void ClickItem(GameObject goItem)
 	{
 		// Check Null
 		if (goItem != null)
 		{
+			// Every read of name creates a new string, so read it once.
+			string strName = goItem.name;
+
 			// 추가 및 홈 버튼일때 처리하지 않는다.
-			if ((goItem.name == "3") || (goItem.name == "4"))
+			if ((strName == "3") || (strName == "4"))
 				return;
 			
 			// Scale Change
-			this.StartCoroutine ("C_ScaleToBig");
+			this.C_ScaleToBig ();
 
 			// The item's name is read as a number, so any other tapped item must be named with
 			// digits, or Convert.ToInt32 throws a FormatException.
-			int nDiffClass = Convert.ToInt32 (goItem.name);
+			int nDiffClass = Convert.ToInt32 (strName);
 
 			// Move All Class Item
 			UICharacterSelect.instance.MoveAllClassItem (nDiffClass, goItem);
@@ -44,11 +74,11 @@
 	#region Move & Scale Animation
 	/// <summary>
 	/// Scales from 1 to 1.2 over 0.3 s at once, and slides to the origin after a 0.3 s delay. It
-	/// ends at once because the tweens run without it.
+	/// only sets up the tweens and never waits, so it is a plain method and not a coroutine.
 	/// </summary>
-	IEnumerator C_ScaleToBig()
+	void C_ScaleToBig()
 	{
-		TweenScale tween = gameObject.GetComponent<TweenScale> ();
+		TweenScale tween = ScaleTween;
 		tween.enabled = true;
 
 		tween.ResetToBeginning ();
@@ -57,14 +87,13 @@
 		tween.to = new Vector3 (1.2f, 1.2f, 1.2f);
 
 		// Position
-		TweenPosition posTween = gameObject.GetComponent<TweenPosition> ();
+		TweenPosition posTween = PosTween;
 		posTween.enabled = true;
 
 		posTween.ResetToBeginning ();
 		posTween.duration = 0.3f;
 		posTween.delay = 0.3f;
 		posTween.to = Vector3.zero;
-		yield break;
 	}
 
 	IEnumerator C_ScaleToLittle(float fTime)
@@ -95,7 +124,7 @@
 
 	public void MovePostion(Vector3 vControlPos)
 	{
-		TweenPosition tween = gameObject.GetComponent<TweenPosition> ();
+		TweenPosition tween = PosTween;
 		tween.enabled = true;
 		tween.ResetToBeginning ();
 		tween.duration = 0.2f;
